Finding a multipart boundary line gives up too early. If the text after the start position contains any other line beginning with two dashes, such as a signature separator, a row of dashes or the delimiter of a nested multipart, the search reports that there is no boundary, even when the real one follows a few lines later. Parts of such messages then cannot be separated properly. The search should pass over dash lines that do not match and return the first one that does. It should report nothing only when no matching line exists in the rest of the data.

Parse looks for a line that begins with two dashes, either at offset zero or right after a CRLF, and checks whether that line carries the boundary. The search for the dashes and the check of the line are two separate loops, run one after the other. The first loop leaves with break as soon as it meets any marker, and nothing ever leads back to it. So the first dash line after startIndex decides the whole result, whether or not it has anything to do with the boundary.

That is wrong for ordinary mail. Two dashes at the start of a line are not reserved for delimiters: people type them as separators, and a nested multipart has delimiters of its own that start the same way. In a nested message the inner delimiters come before the next outer one, so a search for the outer boundary meets an inner one first, fails on it and returns null.

A small input shows it. Take the boundary outer, startIndex 0 and the bytes of "Hi", CRLF, "--sig", CRLF, "ok", CRLF, "--outer--", CRLF. The first marker is the CRLF at offset 2, with content starting at 6. The candidate is "sig", which passes as a legal value but does not contain outer. The scan then goes on into the following bytes, and every further candidate contains a line break, which IsBoundaryValid rejects. The loop runs out of data and the answer is null, although the delimiter sits at offset 13.

The callers make this matter. MimeParser computes its next start from Index plus Count plus one, and takes the end of a body from Index minus one. A null gives it neither number, so it probably treats the message as having no further parts, and the body would be cut in the wrong place or swallow what follows.

The cure is to make a failed marker cost only that marker. I want Parse to be a short loop: find the next marker, test its line, return the result if there is one, otherwise move on. For that the two existing loops become two private methods, FindMarker and MatchLine. I prefer this to wrapping both in a third loop inside Parse, because the marker search relies on break and the line test on an early return, and two levels of looping would make it hard to see which loop each of them leaves.

Two other routes come to mind. The caller could retry after a null, but null says nothing about where the failed marker was, so it would have to search for dashes itself. Or I could look for the bytes of the boundary directly and check for dashes in front of them. That would change what counts as a match, since today the test is that the whole line is legal and contains the value. I leave that test alone.

The resume position needs care. After a failure I continue from contentStart, the first byte behind the dashes, and not from the end of the failed line. A later marker always starts with a CR, and the only CR in a marker is its first byte, so nothing can be missed between the marker and contentStart. Resuming further on could skip something, because the CRLF that ends a failed line is also the start of the next marker.

The bare case shows why. Take "--", CRLF, "--outer", CRLF with startIndex 0. At present the marker at offset 0 puts contentStart at 2, the first candidate is just the CR, nothing after it can pass, and the result is null. With the loop, the search resumes at offset 2, finds the CRLF marker there, sets contentStart to 6 and accepts "outer" at position 10. The result has Index 2 and Count 8.

Running the first example through the same logic, the marker at 2 fails on "sig", the search resumes at 6 and finds the CRLF at 13, with content from 17. The candidate "outer--" ends at position 23 and contains the boundary. Index is 13, Count is 10 and Text is "outer" once the dashes are trimmed. Index minus one is 12, the "k" of "ok", which is exactly where a caller wants the body to end.

There is also the question of how long to stay on a failing line. Today the scan goes on past the first line end, within its limit of 74 bytes after the dashes, and decodes a new string at every further line end. That was harmless when it happened once per call, but now it would happen for every dash line in a body. No longer candidate can succeed, because it would contain the line break. So MatchLine returns null at the first line end that fails. This changes no result; it only avoids pointless work.

FindMarker needs its own way of saying that nothing is left. Parse now uses a contentStart of zero for that, which works because a marker sets it to at least 2. A returned position of -1 is clearer, since 0 is a legitimate position for the bare marker. The out parameter still has to be assigned on that path, so it gets 0. The loop is certain to end, because contentStart always lies at least two bytes beyond the marker it belongs to. If the data stops right after the dashes, contentStart equals the length, MatchLine has nothing to scan, and Parse returns null.

For anyone calling Parse, a buffer whose first marker already matches gives the same Index, Count, Text and IsMatch as before, as those are still computed in the same way from the same positions. What differs is that some calls that used to give null now give a later line. One side effect follows: boundary is cast only when a line passes as legal, so a wrong type, or a null value, may now cause an exception at a later line where the call used to return null after an illegal first one. I pass it on as object so that the moment of the cast stays the same for each line.

One weakness remains, and I leave it on purpose. The comparison is Contains, so a nested delimiter whose text happens to include the outer boundary is still taken for it. Tightening that would change which lines match, which is a different question from whether the search carries on. The opening comment does have to change, though, since it states that only the first marker is tried.

Tests should pin down both examples with their exact Index and Count, and a body with several dash lines in a row before the delimiter. A dash line longer than the scan limit belongs there too, because it fails without a line end being found and the search must still go on. On the other side, a buffer with only foreign dash lines must still give null, as must one that ends directly after the dashes, and a buffer whose first marker matches must return that one and not a later one.

@@ -1,10 +1,11 @@
 /*
  * Scans a byte buffer for a line that begins with "--", either at offset zero or right after a
  * CRLF. If that line passes IsBoundaryValid and contains the given value, it returns the line's
- * position, its text with dashes trimmed, and an end-of-line flag. Parse finds the first dash
- * marker from startIndex, then extends the candidate line one byte at a time and tests it at each
- * possible line end. Only the first marker is tried: if it fails, the result is null and later
- * markers are not searched.
+ * position, its text with dashes trimmed, and an end-of-line flag. Parse walks the dash markers
+ * from startIndex onwards. For each one it extends the candidate line one byte at a time up to the
+ * first line end and tests it there. A marker whose line fails is skipped and the search resumes
+ * right after its dashes, so the result is null only when no marker in the rest of the buffer
+ * starts a matching line.
  */
 using System;
 using System.Text;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Both arguments are cast directly, so boundary must be a string and data a byte array; a
-        /// non-null value of another type throws InvalidCastException.
+        /// non-null value of another type throws InvalidCastException. Lines that begin with dashes
+        /// but do not match the boundary are passed over; null means that no line from startIndex
+        /// onwards matches.
         /// </summary>
         public static LineParser Parse(object boundary, object data, int startIndex)
         {
@@ -32,33 +35,65 @@
                 return null;
 
             int position = startIndex;
-            int lineStart = 0;
-            int contentStart = 0;
+            while (position < bytes.Length)
+            {
+                int contentStart;
+                int lineStart = FindMarker(bytes, position, out contentStart);
+                if (lineStart < 0)
+                    return null;
+
+                LineParser result = MatchLine(boundary, bytes, lineStart, contentStart);
+                if (result != null)
+                    return result;
+
+                // A body may hold dash lines of its own, such as a signature separator or the
+                // delimiters of a nested multipart. No marker can begin inside the CRLF and dashes
+                // of another one, so nothing is missed by resuming right behind them.
+                position = contentStart;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first dash marker at or after startIndex, or -1 if there is
+        /// none. The position is that of the CRLF, or of the dashes for the bare form. contentStart
+        /// receives the position of the first byte after the dashes.
+        /// </summary>
+        private static int FindMarker(byte[] bytes, int startIndex, out int contentStart)
+        {
+            int position = startIndex;
             while (position < bytes.Length)
             {
                 // The bare "--" form is accepted only at offset zero, which is reached only when
                 // startIndex is 0.
                 if (position == 0 && position + 1 < bytes.Length && bytes[position] == '-' && bytes[position + 1] == '-')
                 {
-                    lineStart = position;
                     contentStart = position + 2;
-                    break;
+                    return position;
                 }
                 if (position + 3 < bytes.Length && bytes[position] == '\r' && bytes[position + 1] == '\n'
                     && bytes[position + 2] == '-' && bytes[position + 3] == '-')
                 {
-                    lineStart = position;
                     contentStart = position + 4;
-                    break;
+                    return position;
                 }
                 position++;
             }
 
-            // Zero can mean "not found" because any marker sets contentStart to at least 2.
-            if (contentStart == 0)
-                return null;
+            contentStart = 0;
+            return -1;
+        }
 
-            position = contentStart;
+        /// <summary>
+        /// Tests the single line whose content begins at contentStart, right after the dashes of the
+        /// marker at lineStart. Returns null if the line is not a valid boundary line, does not
+        /// contain the boundary, or has no end within the scan limit. Index of the result is
+        /// lineStart.
+        /// </summary>
+        private static LineParser MatchLine(object boundary, byte[] bytes, int lineStart, int contentStart)
+        {
+            int position = contentStart;
             // Limits the scan to 74 bytes after the dashes, a little over the 70 that
             // IsBoundaryValid allows.
             while (position - contentStart <= 73 && position < bytes.Length)
@@ -72,8 +107,9 @@
                 if (lineEnd)
                 {
                     string line = Encoding.ASCII.GetString(bytes, contentStart, position - contentStart + 1);
-                    // If the line fails here, the scan continues and the next candidate includes
-                    // the CR byte, which IsBoundaryValid rejects.
+                    // The line is settled at its first end. A longer candidate would take in the
+                    // line break, which IsBoundaryValid rejects, so a failure here ends the test
+                    // and leaves Parse to try the next marker.
                     if (IsBoundaryValid(line) && line.Contains((string)boundary))
                     {
                         LineParser result = new LineParser();
@@ -85,6 +121,8 @@
                         result.IsMatch = line.EndsWith(Resources3.StringTable.cvp(26674));
                         return result;
                     }
+
+                    return null;
                 }
                 position++;
             }
